When a helper in the print and Excel tests goes wrong, the failures are hard to read. A missing template folder, a print that writes no output, a malformed line in the report output, an odd column/value list, an unsupported cell value or an export that never finishes all surface as bare framework exceptions: file-not-found, index-out-of-range, invalid cast or duplicate key. None of them says which template, line, table or cell is at fault. Each of these should fail with a message that names the culprit, so a broken test can be diagnosed without a debugger. The existing checks must stay as strict as they are.

The test class leans on a handful of private helpers: a static constructor that copies the build's print templates, Insert, Print, Xlsx, Xls and Plans. The test bodies themselves assert values carefully. The helpers, though, fail through whatever exception the framework happens to throw, and by the time that reaches the test output the context is gone. My aim is to keep every existing assertion and make each helper failure say what went wrong and where.

The static constructor copies every file from the build output's grf folder into Application.StartupPath. If the folder is missing, Directory.GetFiles throws a DirectoryNotFoundException, and because it happens in a static constructor the test runner reports a TypeInitializationException for every test in the class. If the folder exists but holds no .grf files, no template is copied and every print test later fails at the report engine for no obvious reason. I will check both cases up front and throw a DirectoryNotFoundException whose message says the build output has no grf folder, or no .grf templates, and gives the path. It is still a static-constructor failure, but the inner message now points at the build rather than at the tests.

Insert walks pairs two at a time and reads pairs[i + 1]. With an odd count, the last column has no value and the loop throws IndexOutOfRangeException from inside the helper, which names neither the table nor the column. A repeated column silently overwrites the earlier value, so a typo like passing "QualityID" twice would insert the wrong data and fail some assertion much later. I will reject an odd count with an ArgumentException that names the table and the unpaired column. I will reject a repeated column the same way. No current caller passes either, so every existing insert behaves as before. The doc comment gets a line about the refusal.

Print is the weakest spot. It deletes the template's .txt, calls PrintContent, then calls File.ReadAllLines. If the engine chose a different template than the test expected, or stopped on a message, the read throws FileNotFoundException with only the path. The two cases are then hard to tell apart: a test that names the wrong template, and a build that lacks the template entirely. I will first assert that the template file itself is present in grf before printing. After printing, I will assert that the .txt exists, with a message naming the id, the title and the file, and hinting that another template may have been picked.

The parse loop in Print has its own failure modes. A parameter line is split with line.IndexOf('='). For a line with no '=', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A repeated parameter name makes pars.Add throw ArgumentException, "An item with the same key has already been added", without the key. A repeated [section] header silently replaces the earlier list of rows. I will switch the loop to an indexed one so each failure can give its line number. A line without a usable '=' fails with the line and its number. A repeated parameter fails with its name and first value. A repeated section fails rather than overwriting.

For the parameter check I use eq > 0 rather than eq >= 0. A line starting with '=' today becomes a parameter with an empty name. Rejecting it only tightens the parse. For a repeated name I look it up with TryGetValue and fail inside the if, so the message can quote the earlier value. Assert.True(false, message) is what the xUnit version in use offers for an unconditional failure with text.

An example makes the gain concrete. Suppose the engine wrote "Parameter1=QC1" twice. Today the result is ArgumentException, "An item with the same key has already been added." With the new lines it becomes a failure reading "...IQCQualityTestApprove.grf.txt line 2 repeats the parameter Parameter1 (first value "QC1")". Or suppose a stray "abc" line appeared before the first section. Today that is ArgumentOutOfRangeException from Substring. Afterwards it reads "... line 1 is not a name=value parameter: "abc"".

The Xls helper casts any value that is neither double nor DateTime to string. Its doc comment openly says the cast throws for anything else. The easy mistake is writing 100 instead of 100d, and that produces a bare InvalidCastException. I will let null and string through to the same SetCellValue call as before, since (string)null is what a null cell does today. Any other type will throw an ArgumentException giving the file name, the 0-based row and column, the type name, and the accepted types. The comment changes to describe that instead of "the cast throws".

In the import test, ExecuteSqlTran's false result meets a bare Assert.True, so a failing transaction says only "Expected True". I will assert sqls is not null first, because a header-only or misread sheet returns null there. Then I give the Assert.True a message with the test's product prefix and the statements that were sent. I build the list from sqls.Select(s => s.Key) rather than a Keys property. The other test treats the result only as pairs with a Key and a Value, so Select is the shape I can rely on. System.Linq is already imported.

The grid export test waits up to 200 × 50 ms for the pb_img_download control to vanish and then opens data_list.xlsx regardless. If the export hangs, or writes somewhere else, the ExcelPackage either opens an empty package or the Worksheets[1] index fails, and neither says the export never finished. I will record whether the control is still on the form after the loop, close the form as now, and then assert separately. One check says the export was still running after 10 s, one that the workbook file exists, and one that it holds at least one worksheet. The cell assertions that follow are unchanged.

I considered a different route for Print: skip blank or malformed lines, or let later keys win. That would loosen the parse and could hide a real engine change, which is the opposite of what these tests are for. I also considered wrapping the parameter lookups in the test bodies, such as pars["title"], with a helper that lists the names present. That touches many assertions for little gain, because the new checks already catch the malformed-output cases at their source.

I also left TestEnv.Messages out of the Print message. I don't know its exact type here, and string.Join over a plain string would join its characters. The id, title and path give enough to start from.

As for edge cases, the odd-pairs check uses pairs[pairs.Length - 1], which is safe because an odd length is at least 1. The Xls row and column in the message are the 0-based indices the helper uses, and the message says which file. The order of the template check, the delete and the print is unchanged, so a stale .txt still cannot be mistaken for fresh output. Every existing assertion keeps its expected values.

A test could pin down these paths directly. Insert with three strings should throw an ArgumentException mentioning the table. Xls with an int cell should throw one naming the row and column. A .txt whose first line has no '=' should fail Print with its line number. None of this changes what a passing run looks like. It only changes what a failing run says.

@@ -37,7 +37,18 @@
             // Copies only when the folders differ, since copying a file onto itself throws.
             if (Path.GetFullPath(Application.StartupPath) != Path.GetFullPath(bin))
             {
-                foreach (string f in Directory.GetFiles(Path.Combine(bin, "grf")))
+                string grf = Path.Combine(bin, "grf");
+                // Without the build's templates every print test would fail later at the report
+                // engine with no hint of the cause, so a missing or empty folder is named here.
+                if (!Directory.Exists(grf))
+                {
+                    throw new DirectoryNotFoundException("The build output has no grf folder to copy the print templates from: " + grf);
+                }
+                if (Directory.GetFiles(grf, "*.grf").Length == 0)
+                {
+                    throw new DirectoryNotFoundException("The build output's grf folder holds no .grf templates: " + grf);
+                }
+                foreach (string f in Directory.GetFiles(grf))
                 {
                     File.Copy(f, Path.Combine(Application.StartupPath, "grf", Path.GetFileName(f)), true);
                 }
@@ -55,13 +66,22 @@
         }
 
         /// <summary>
-        /// pairs alternate column and value, so its length must be even.
+        /// pairs alternate column and value, so its length must be even; an odd count or a column
+        /// named twice is refused with the table and the column in the message.
         /// </summary>
         private static int Insert(string table, params string[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Insert into " + table + " has no value for column " + pairs[pairs.Length - 1], nameof(pairs));
+            }
             var data = new Dictionary<string, string>();
             for (int i = 0; i < pairs.Length; i += 2)
             {
+                if (data.ContainsKey(pairs[i]))
+                {
+                    throw new ArgumentException("Insert into " + table + " names column " + pairs[i] + " twice", nameof(pairs));
+                }
                 data[pairs[i]] = pairs[i + 1];
             }
             return new PublicModelTables(table).insert_db(data);
@@ -106,18 +126,29 @@
             // The engine writes to the template name plus .txt in grf/; deleting it first ensures
             // the file read comes from this print.
             string txt = Path.Combine(Application.StartupPath, "grf", template + ".txt");
+            string grfFile = Path.Combine(Application.StartupPath, "grf", template);
+            Assert.True(File.Exists(grfFile), "The print template " + template + " is not in " + Path.GetDirectoryName(grfFile));
             File.Delete(txt);
             new PrintForm().PrintContent(id, title);
+            // A print that picks another template, or stops on a message, writes nothing here; the
+            // failure names the inspection, the title and the expected file.
+            Assert.True(File.Exists(txt), "Printing " + id + " as " + title + " wrote no " + txt
+                + "; the print may have chosen another template or stopped on a message");
             var pars = new Dictionary<string, string>();
             var rows = new Dictionary<string, List<string>>();
             List<string> section = null;
-            foreach (string line in File.ReadAllLines(txt))
-            {
+            string[] lines = File.ReadAllLines(txt);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n];
                 // Lines before the first [section] are name=value parameters split at the first
-                // '='; a repeated name would throw from Add.
+                // '='; a line without a name and '=', a repeated name or a repeated section fails
+                // with the line number.
                 if (line.StartsWith("["))
                 {
-                    rows[line.Trim('[', ']')] = section = new List<string>();
+                    string name = line.Trim('[', ']');
+                    Assert.False(rows.ContainsKey(name), txt + " line " + (n + 1) + " repeats the section [" + name + "]");
+                    rows[name] = section = new List<string>();
                 }
                 else if (section != null)
                 {
@@ -125,7 +156,14 @@
                 }
                 else
                 {
-                    pars.Add(line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1));
+                    int eq = line.IndexOf('=');
+                    Assert.True(eq > 0, txt + " line " + (n + 1) + " is not a name=value parameter: \"" + line + "\"");
+                    string name = line.Substring(0, eq);
+                    if (pars.TryGetValue(name, out string first))
+                    {
+                        Assert.True(false, txt + " line " + (n + 1) + " repeats the parameter " + name + " (first value \"" + first + "\")");
+                    }
+                    pars.Add(name, line.Substring(eq + 1));
                 }
             }
             return (pars, rows);
@@ -225,8 +263,8 @@
 
         /// <summary>
         /// The same sheet as Xlsx in .xls through NPOI, whose rows and cells are 0-based; doubles
-        /// stay numbers, DateTimes get a yyyy-mm-dd format so they read back as dates, and any
-        /// other value must be a string or the cast throws.
+        /// stay numbers, DateTimes get a yyyy-mm-dd format so they read back as dates, strings and
+        /// nulls are written as text, and any other value is refused with its row, column and type.
         /// </summary>
         private static string Xls(string name, params object[][] rows)
         {
@@ -249,9 +287,16 @@
                         cell.CellStyle = book.CreateCellStyle();
                         cell.CellStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd");
                     }
+                    else if (rows[r][c] == null || rows[r][c] is string)
+                    {
+                        row.CreateCell(c).SetCellValue((string)rows[r][c]);
+                    }
                     else
                     {
-                        row.CreateCell(c).SetCellValue((string)rows[r][c]);
+                        // An int such as 100 would otherwise fail as a bare InvalidCastException; the
+                        // .xls sheet needs it as 100d to stay a number.
+                        throw new ArgumentException("Xls " + name + " row " + r + " column " + c + " holds a "
+                            + rows[r][c].GetType().Name + "; only double, DateTime and string are written", nameof(rows));
                     }
                 }
             }
@@ -289,7 +334,9 @@
 
             // The list names the column to fill and the sequence that numbers it for each row.
             var sqls = ExcelToObject.ExcelToSqlDictionary(path, "ProductionPlan_Info", new List<string> { "ProductionPlan_Code", seq }, Map);
-            Assert.True(new PublicModelTables("ProductionPlan_Info").ExecuteSqlTran(sqls));
+            Assert.NotNull(sqls);
+            Assert.True(new PublicModelTables("ProductionPlan_Info").ExecuteSqlTran(sqls),
+                "The import transaction for " + code + " failed; the statements were: " + string.Join(" ; ", sqls.Select(s => s.Key)));
             string day = DateTime.Now.ToString("yyyyMMdd");
             DataTable dt = Plans(code);
             Assert.Equal(new[] { code + "A|电芯A|100|PO" + day + "0007", code + "B|电芯B|200|PO" + day + "0008" },
@@ -401,10 +448,15 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            bool running = form.Controls.Find("pb_img_download", false).Length > 0;
             form.Close();
+            // A hung export or one written elsewhere fails here by name, not at the workbook read.
+            Assert.False(running, "The export still showed pb_img_download after 10 s");
+            Assert.True(File.Exists(xlsx), "The export finished but wrote no " + xlsx);
 
             using (var p = new ExcelPackage(new FileInfo(xlsx)))
             {
+                Assert.True(p.Workbook.Worksheets.Count > 0, xlsx + " holds no worksheet");
                 var ws = p.Workbook.Worksheets[1];
                 Assert.Equal("物料编码|数量|P1|100|P2|", string.Join("|", new[] { ws.Cells[1, 1], ws.Cells[1, 2], ws.Cells[2, 1], ws.Cells[2, 2], ws.Cells[3, 1], ws.Cells[3, 2] }.Select(c => c.Text)));
                 // The "100" text is written as the number 100 and the empty cell stays empty.
